The rule designer partial page opens its toolbox pane at the width saved in the user's settings, or at the pane's own width when nothing is saved. A caller that shows the designer in a narrower or wider space than usual cannot ask for a fitting width for that one load. Let a request carry an optional `ToolboxWidth`, a positive whole number that may end in `px` or `%`, with percentages going no higher than 100. It should win over the saved width without changing it. Missing or unusable values should leave today's behaviour in place.

The width of `RulesWizardTopPane` has exactly one source at load time today: the user setting `RuleDesignerToolboxPaneWidth`. If that setting has a value, it goes straight into the pane's `Width`; if the value is null, the pane keeps whatever width it already has. Nothing in the request is consulted, so a caller who knows how much room there is has no say. The only lever is the saved setting, and altering that for one narrow host would follow the user everywhere else.

The natural place for the choice is right where the setting is applied. The page already takes its other inputs from the request, such as the optional `ID`, so one more optional request value fits how it is called. I want the request checked first, and the setting read only when the request gives nothing usable. The setting is only ever read here, so a per-load width leaves the user's preference alone.

I considered assigning the request text to `Width` directly, as is done with the stored value. I don't want that, because the request can hold any text and the pane should only receive something that is a width. A small private helper that returns either a clean width or null keeps `Page_Load` readable and makes the fallback a plain null test. It accepts digits alone, digits with `px`, or digits with `%`, and it rebuilds the result from the parsed number and the unit instead of handing the input back.

An unusable value could also be treated as an error. A malformed `ID` goes that way: the `Guid` constructor throws and the catch below deals with it. But an event ID decides what is being edited, while a width is only presentation, and failing the whole designer over a mistyped width would be out of proportion. It would also break any request that happens to carry a `ToolboxWidth` value today and has it ignored. So anything unusable falls back to the stored width.

Take a user whose stored value is `400`. A request with `ToolboxWidth` set to `300` gives a pane width of `400` under the present lines, because the parameter is never read; with the new lines it gives `300`. A request with `150%` gives `400` in both cases, since a percentage above 100 is turned down and the setting applies. With no parameter at all the result is `400` before and after, and when the stored value is null the pane's own width survives just as it does now.

The parsing needs some care. `NumberStyles.None` permits digits only, so `-5`, `12.5` and `300 px` with its inner space are all refused, and the invariant culture keeps the outcome independent of the server's locale. Zero is refused because a toolbox nobody can see is no use. Outer spaces are trimmed, `300PX` comes out as `300px`, and `0300` comes out as `300`. A number too large for an `int` fails to parse and falls back like the rest. A caller who puts a percentage in a query string has to encode the percent sign, as with any query value.

One thing still has to be checked: which written forms the pane control renders well. The stored value is passed through untouched, so plain text is clearly accepted, and bare numbers, pixels and percentages are probably all fine, but I would confirm each in a browser. The comment at the top of the file lists what the page reads from the request, so it has to mention the new value, and the parsing needs `System.Globalization` imported.

Tests should pin down the precedence and the fallback: a valid request width beats a stored one, an invalid or blank one yields the stored one, and with neither the pane is left alone. The boundaries worth fixing are `0`, `1`, `100%` and `101%`, along with the upper-case unit. It is also worth asserting that the saved setting is unchanged after a load that used the request width.

@@ -1,12 +1,14 @@
 /*
  * Loads the rule designer partial page. On load it reads the context, the URL-encoded definition
- * XML posted in the form, the state ID and an optional GUID ID from the request. It then fills the
+ * XML posted in the form, the state ID, an optional GUID ID and an optional toolbox width from the
+ * request. A usable toolbox width replaces the user's stored one for this load. It then fills the
  * toolbox through RulesWizardPartial and stores two XML strings in hidden fields: the rule
  * definition for the context, and the posted authoring definition transformed into a rule
  * definition. Any failure is logged. Custom exceptions are rethrown; any other error is written
  * into the response as error text, and the response is ended.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Xml;
@@ -86,12 +88,22 @@
                 // constructor throw FormatException, which the catch below handles.
                 Guid eventId = !string.IsNullOrWhiteSpace(ID) ? new Guid(ID) : Guid.Empty;
 
-                Setting rulesDesignerWidth = ConnectionClass.GetFormsManager().User.Settings["RuleDesignerToolboxPaneWidth"];
-                // The user's stored toolbox width replaces the pane's width only when a value
-                // exists.
-                if (rulesDesignerWidth.Value != null)
+                // A usable width in the request applies to this load only and wins over the
+                // user's stored width, which is left as it is.
+                string requestedWidth = ParseToolboxWidth(Request["ToolboxWidth"]);
+                if (requestedWidth != null)
                 {
-                    RulesWizardTopPane.Width = rulesDesignerWidth.Value;
+                    RulesWizardTopPane.Width = requestedWidth;
+                }
+                else
+                {
+                    Setting rulesDesignerWidth = ConnectionClass.GetFormsManager().User.Settings["RuleDesignerToolboxPaneWidth"];
+                    // The user's stored toolbox width replaces the pane's width only when a value
+                    // exists.
+                    if (rulesDesignerWidth.Value != null)
+                    {
+                        RulesWizardTopPane.Width = rulesDesignerWidth.Value;
+                    }
                 }
                 RuleHelper ruleHelper = ConnectionClass.GetRuleHelper(Global.EnabledFeatures);
                 XmlDocument ruleDefinition = ruleHelper.GetRuleDefinition(context);//The rule defintion XML containing what categories we should show in the rule designer
@@ -125,5 +137,34 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// Reads a toolbox width: a positive whole number, alone or followed by px or %.
+        /// A percentage may not exceed 100.
+        /// </summary>
+        /// <param name="value">The width text from the request</param>
+        /// <returns>The cleaned width, or null when the text is missing or unusable</returns>
+        private static string ParseToolboxWidth(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string number = value.Trim();
+            string unit = string.Empty;
+            if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                unit = "px";
+            else if (number.EndsWith("%", StringComparison.Ordinal))
+                unit = "%";
+            number = number.Substring(0, number.Length - unit.Length);
+
+            int amount;
+            // NumberStyles.None allows digits only: no sign, decimal point or inner space.
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                return null;
+            if (amount < 1 || (unit == "%" && amount > 100))
+                return null;
+
+            return amount.ToString(CultureInfo.InvariantCulture) + unit;
+        }
     }
 }
